The acknowledgement for an outgoing call builds the same seven XML lines twice, once in write for a text writer and once in showInUI for the display list. The root element name is also typed out again and again next to the serializer attribute. If a field or the element layout ever changes, one copy can easily be missed, and the log or display would then disagree with what is written. The lines should be built in one place that both outputs use, with the root name kept once. Each method's visible output must stay exactly as it is today.

Today write and showInUI each contain the same sequence of seven statements. There is the XML declaration, the opening root, the SFID, ReqID and CallID elements, the ReturnCode element, and the closing root. The only difference is the sink: one calls f_hWriter.WriteLine for each line, the other calls f_hStrSentString.Add. Each has its own null guard in front. The root name "AckOutgoingCall" appears as a literal in the XmlRoot attribute and twice in each of the two methods. That makes five copies of a name that has to agree with what the serializer uses for send and getMessageString.

The weakness is plain duplication. Adding an element, renaming one, or changing how ReturnCode is formatted means touching two bodies in lockstep. The root literal also has to match the attribute by hand. The file's own header admits this when it says the two methods assemble the same element lines by hand.

I want a single private method that returns the seven lines as a List<string>, in the same order and built with the same string.Format calls. write then loops over that list and passes each line to WriteLine. showInUI passes the whole list to AddRange. The root name becomes a private const, c_hStrRootName, which both the XmlRoot attribute and the builder use. The attribute refers to it qualified as CAckOutgoingCall.c_hStrRootName. Attribute arguments on a type declaration accept a constant declared in that type, and the private access is allowed because the attribute sits inside the class declaration's own text.

I also thought about having one of the two public methods call the other. showInUI could fill a list and write could dump it, or write could go through a StringWriter and showInUI could split the result into lines. The first option still leaves write's job tied to a UI-oriented method. The second adds string splitting and line-ending questions for no benefit. A neutral builder that returns a list fits both sinks directly.

I considered a few alternatives and rejected them. One was to make write and showInUI produce their lines through XmlSerializer, the way send does. That would change the text: the serializer adds namespace attributes and indentation, so the displayed lines would no longer match the seven-line layout callers see now. Another was to tidy the if/else blocks in isSuccessful and isReqIDValid. That is a different concern, and I leave it alone.

Behaviour has to stay identical. The null guards stay in front of the builder call, so a null writer still returns without doing anything, and a null list still receives nothing. The lines come out in the same order with the same text, because the same format strings and the same fields feed them. string.Format with an int still uses the current culture, exactly as before. If the writer throws partway through, the lines before the failure have already been written, just as with the sequential WriteLine calls today. The only difference is that all seven strings are formatted before the first one goes out, and formatting these values does not throw.

Here is an example. Take a softphone ID "SF1", a request ID "R7", a call ID "3" and a return code 0. Today write emits the declaration, then <AckOutgoingCall>, <SFID>SF1</SFID>, <ReqID>R7</ReqID>, <CallID>3</CallID>, <ReturnCode>0</ReturnCode> and </AckOutgoingCall>. After the change the builder produces exactly those seven strings and write outputs them one per line, so the text is the same. For showInUI with a list that already holds two entries, the list ends with nine entries today, and with AddRange it ends with the same nine. With the constructor defaults, the elements are empty, as in <SFID></SFID>, and the code is <ReturnCode>0</ReturnCode>. Both versions give that.

The send path and getMessageString are unaffected. The known caller builds the acknowledgement through the four setters and then calls getMessageString, which goes through CXMLUtilities with typeof(CAckOutgoingCall). The serializer reads the XmlRoot name from the attribute. The const holds the identical string "AckOutgoingCall", so the serialized root does not change and nothing that the other end relies on moves. No public member is renamed or removed. The new method and the const are private, so IXMLMessageInterface and the virtual methods keep their signatures.

A few comments have to follow the change. The doc comment on write currently describes the seven lines and the CallID example itself. That description moves to the builder, and write's summary says that it writes those lines and returns at once on a null writer. The showInUI summary, "the same seven lines as write", stays true as it is. The file header sentence about assembling the lines by hand needs rewording to say the two methods share one list. I also add a short comment on the const explaining that it ties the attribute to the hand-built lines.

A test should pin down that write into a StringWriter yields exactly seven lines in the current order with the current text, using both the example values and the constructor defaults. It should check that showInUI appends the same seven strings after any existing entries and leaves a preloaded list otherwise intact. It should check that null arguments to both methods are silently ignored. A further check that the serialized root from getMessageString is still named AckOutgoingCall guards the attribute change.

@@ -2,8 +2,8 @@
  * Holds the acknowledgement for an outgoing call: softphone ID, request ID, call ID and return
  * code, each mapped to an XML element. Setters populate it before one of two calls. send passes
  * the object and its type to CXMLUtilities over a connected socket, and getMessageString returns
- * bytes. write and showInUI assemble the same element lines by hand, for a writer or a display
- * list.
+ * bytes. write and showInUI share one hand-built list of element lines, sending it to a writer
+ * or a display list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,13 @@
 using System.Xml.Serialization;
 namespace BravaRio
 {
-	[XmlRoot("AckOutgoingCall")]
+	[XmlRoot(CAckOutgoingCall.c_hStrRootName)]
 	public class CAckOutgoingCall : IXMLMessageInterface, IDisposable
 	{
+		/// <summary>
+		/// Root element name, shared by the serializer attribute and the hand-built lines.
+		/// </summary>
+		private const string c_hStrRootName = "AckOutgoingCall";
 		/// <summary>
 		/// IsNullable false makes XmlSerializer leave out a null string rather than mark it nil.
 		/// The empty strings set in the constructor keep the elements present.
@@ -52,10 +56,25 @@
 			this.m_nReturnCode = f_nReturnCode;
 		}
 		/// <summary>
-		/// Writes seven lines in fixed order, from the declaration through the closing root, with
-		/// SFID, ReqID, CallID and ReturnCode inside. A null writer returns at once. A call ID "3"
+		/// Builds the seven lines shared by write and showInUI, in fixed order from the declaration
+		/// through the closing root, with SFID, ReqID, CallID and ReturnCode inside. A call ID "3"
 		/// and code 0 produce &lt;CallID&gt;3&lt;/CallID&gt; and
 		/// &lt;ReturnCode&gt;0&lt;/ReturnCode&gt;.
+		/// </summary>
+		private List<string> buildXmlLines()
+		{
+			List<string> hLines = new List<string>();
+			hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			hLines.Add(string.Format("<{0}>", c_hStrRootName));
+			hLines.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
+			hLines.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
+			hLines.Add(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
+			hLines.Add(string.Format("<ReturnCode>{0}</ReturnCode>", this.m_nReturnCode));
+			hLines.Add(string.Format("</{0}>", c_hStrRootName));
+			return hLines;
+		}
+		/// <summary>
+		/// Writes the seven lines from buildXmlLines, one per line. A null writer returns at once.
 		/// </summary>
 		public virtual void write(TextWriter f_hWriter)
 		{
@@ -63,13 +82,10 @@
 			{
 				return;
 			}
-			f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			f_hWriter.WriteLine(string.Format("<{0}>", "AckOutgoingCall"));
-			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-			f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-			f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", this.m_nReturnCode));
-			f_hWriter.WriteLine(string.Format("</{0}>", "AckOutgoingCall"));
+			foreach (string hStrLine in this.buildXmlLines())
+			{
+				f_hWriter.WriteLine(hStrLine);
+			}
 		}
 		/// <summary>
 		/// Adds the same seven lines as write to the given list; a null list receives nothing.
@@ -80,13 +96,7 @@
 			{
 				return;
 			}
-			f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			f_hStrSentString.Add(string.Format("<{0}>", "AckOutgoingCall"));
-			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-			f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-			f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", this.m_nReturnCode));
-			f_hStrSentString.Add(string.Format("</{0}>", "AckOutgoingCall"));
+			f_hStrSentString.AddRange(this.buildXmlLines());
 		}
 		public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
 		{
